The "Revert Resolution" button in the options panel only undoes the single most recent change. Because the size dropdown and the fullscreen toggle both apply immediately, a player who changes the size and then the toggle can't get back to the settings they last confirmed. Pressing revert twice even swaps back to the unwanted pair. Revert should always restore the last confirmed size and fullscreen state, however many changes were made since. An unconfirmed change should also undo itself after a short, configurable delay, so a player left with an unusable display recovers without touching anything.

Right now `SetResolution` copies the current pair into `prevFS` and `prevWS` before applying the new one, and `RevertScreenResolution` just calls `SetResolution(prevWS, prevFS)`. The comment above that copy already admits the result: a revert goes back one call, and reverting twice swaps back again. Revert is itself a call to `SetResolution`, so it overwrites the previous pair with the values it is leaving. There is no notion of a known-good state. There is only "whatever was on screen one call ago".

This matters because the options panel calls `SetResolution(size.value, fullScreen.isOn)` from both the dropdown's and the toggle's change listeners. Every click applies at once and pushes the history one step. Take a player with nothing saved. `Awake` applies option 1 windowed. The player picks option 2, so the call is (2, false), then ticks fullscreen, so the call is (2, true). Pressing revert today calls `SetResolution(2, false)` and leaves a 1920x1080 window. The player wanted the 1600x900 window they started with. Pressing revert again calls `SetResolution(2, true)` and they are back in fullscreen. Meanwhile `ConfirmScreenResolution` writes to PlayerPrefs but does not touch the revert state at all, so confirming and reverting are unrelated operations.

The fix I want is to replace the one-step history with a confirmed pair. `confirmedWS` and `confirmedFS` hold whatever was loaded in `Awake` or last saved by `ConfirmScreenResolution`. `RevertScreenResolution` applies exactly that pair. `Awake` sets it from `windowSize` and `isFullscreen` once its own `SetResolution` has run. That covers the no-prefs case, where the pair is 1 and false, and the saved case alike. It also tidies a small inconsistency: the old tail of `Awake` reset `prevWS` but left `prevFS` pointing at the pre-call value. Confirm updates the pair after writing the same two keys as before. The stored keys and their values don't change, so existing saves load exactly as they do today.

I considered a full undo stack so that revert could still step back one change at a time. I'm dropping that idea. The button's label and its place next to "Confirm Resolution" say the pair is meant as apply, then confirm or revert. A stack would keep the confusing per-click behaviour and add bookkeeping for nothing. The confirmed pair is two ints' worth of state and makes revert idempotent.

The second half is a countdown. Display changes are risky. A bad size or a fullscreen switch on an odd monitor can leave the buttons unreachable, which is why operating systems undo unconfirmed display changes on their own. I'm adding a public `revertTimeout` of 15 seconds, editable in the inspector. `SetResolution` sets `pendingRevert` whenever the newly applied pair differs from the confirmed one, and restarts `revertDeadline` on each such change. A new `Update` calls `RevertScreenResolution` once the deadline passes. I use `Time.unscaledTime` rather than `Time.time` because a menu probably runs with the time scale at zero, and the countdown has to keep going then. A timeout of zero or less disables the automatic revert and leaves only the button. The pending flag is computed instead of simply set to true, so if the player goes back to the confirmed pair by hand, the countdown clears itself. Revert benefits from the same rule: it applies the confirmed pair, so `pendingRevert` ends up false without a special case.

The flag has to be worked out after `windowSize` and `isFullscreen` are assigned but before the fullscreen branch, because that branch returns early. Otherwise fullscreen changes would never start a countdown. The out-of-range guard still returns before anything changes. Its comment talks about "the pair used by revert", which `SetResolution` no longer touches, so I'm rewording it to say an invalid option also leaves a running countdown alone. The comment about saving the current pair first becomes false and gets replaced too. I'm also exposing two read-only properties, one saying whether a change is unconfirmed and one giving the seconds left (or -1 when nothing is waiting). That way a panel can show "reverting in N seconds" without copying the timer logic.

Edge cases. `Awake` calls `SetResolution` while the confirmed fields still hold their defaults of 0 and false, so the flag may briefly be true. `Awake` clears it right after setting the confirmed pair, so no countdown runs from startup. If PlayerPrefs holds an out-of-range size, `SetResolution` logs and returns. `windowSize` stays 0 and `isFullscreen` keeps the value `Awake` already assigned, so the confirmed pair is still valid and revert can always apply it. Since `windowSize` only ever takes a checked option or its default of 0, `confirmedWS` is always between 0 and 2, and the revert call never hits the error path. A duplicate instance destroys itself before any of this runs, and its `Update` never fires.

The existing menu test calls `SetResolution(2, false)`, then the invalid `SetResolution(3, false)`, then reverts. Today the invalid call leaves `prevWS` at 1 from `Awake`, so revert lands on option 1 windowed. With the new code the confirmed pair is also 1 and false when nothing is saved, so the result is the same. Tests should also cover the new behaviour: two changes followed by one revert returning to the confirmed pair, a second revert staying there, confirm moving the target of revert, and a change that is left alone past `revertTimeout` reverting on its own while a confirmed one doesn't.

A caller will notice two differences. Repeated reverts no longer swap back and forth. And an unconfirmed change now undoes itself after the timeout unless `revertTimeout` is set to zero or less. Both are exactly what the task asks for.

@@ -9,8 +9,24 @@
     public static GameOptions Instance { get; private set; }
     public bool isFullscreen = false;
     private int windowSize;
-    private bool prevFS;
-    private int prevWS;
+    // Seconds an unconfirmed change stays applied before it is undone; zero or less waits for the player.
+    public float revertTimeout = 15f;
+    private bool confirmedFS;
+    private int confirmedWS;
+    private bool pendingRevert;
+    private float revertDeadline;
+
+    // True while the applied pair differs from the last confirmed one.
+    public bool HasUnconfirmedChange
+    {
+        get { return pendingRevert; }
+    }
+
+    // Seconds left before an unconfirmed change is undone, or -1 when nothing is waiting.
+    public float SecondsUntilRevert
+    {
+        get { return pendingRevert && revertTimeout > 0f ? Mathf.Max(0f, revertDeadline - Time.unscaledTime) : -1f; }
+    }
 
     private void Awake()
     {
@@ -35,25 +51,36 @@
             SetResolution(1, false);
         else 
             SetResolution(ws, isFullscreen);
-        // Nothing was changed yet, so a revert keeps the size just set.
-        prevWS = windowSize;
+        // What was loaded counts as confirmed, so a revert returns to it until the player confirms
+        // something else.
+        confirmedWS = windowSize;
+        confirmedFS = isFullscreen;
+        pendingRevert = false;
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the countdown running while a menu pauses the game.
+        if (pendingRevert && revertTimeout > 0f && Time.unscaledTime >= revertDeadline)
+            RevertScreenResolution();
     }
 
     public void SetResolution(int option, bool fullscreen)
     {
-        // Out-of-range options log an error and return before anything changes, including the pair
-        // used by revert.
+        // Out-of-range options log an error and return before anything changes, including a running
+        // revert countdown.
         if (option < 0 || option > 2)
         {
             Debug.LogError("Window Size option " + option + " is not defined");
             return;
         }
-        // The current pair is saved first, so a revert goes back one call; reverting twice swaps
-        // back again.
-        prevFS = isFullscreen;
-        prevWS = windowSize;
         windowSize = option;
         this.isFullscreen = fullscreen;
+        // Any pair that differs from the confirmed one starts (or restarts) the countdown; going back
+        // to the confirmed pair by hand clears it.
+        pendingRevert = windowSize != confirmedWS || isFullscreen != confirmedFS;
+        if (pendingRevert)
+            revertDeadline = Time.unscaledTime + revertTimeout;
         // Fullscreen ignores the option's size and uses the monitor's current resolution, though
         // the option is still stored.
         if (fullscreen)
@@ -81,10 +108,15 @@
     {
         PlayerPrefs.SetInt("WindowSize", windowSize);
         PlayerPrefs.SetInt("Fullscreen", isFullscreen? 1:0);
+        confirmedWS = windowSize;
+        confirmedFS = isFullscreen;
+        pendingRevert = false;
     }
 
     public void RevertScreenResolution()
     {
-        SetResolution(prevWS, prevFS);
+        // Goes back to the last confirmed pair however many changes were made since; reverting
+        // again stays there.
+        SetResolution(confirmedWS, confirmedFS);
     }
 }
